The win screen's letter pulse starts a fresh coroutine and a fresh wait object every time a letter changes scale. This repeats forever for every letter while the screen is open and keeps producing garbage. The pulse should look exactly the same but stop allocating once it is running.

At the moment, startMove launches shrinkLetter for each letter, 0.1 seconds apart. shrinkLetter sets the scale to 0.8, waits, and then calls StartCoroutine(bigLetter). bigLetter sets the scale back to 1, waits, and starts shrinkLetter again. Each half of the pulse is a new coroutine and a new WaitForSeconds(0.1f). Every finished one is left for the garbage collector. With an eight-letter answer, that is 80 coroutine starts and 80 wait objects per second. Each letter's chain runs on in an unbounded loop for as long as the scene stays up. On mobile, where ads are also shown on this screen, that steady churn leads to GC spikes.

I want to merge the two methods into a single coroutine per letter, called pulseLetter. It loops forever with a while (true). It looks up the letter's transform once, then alternates between a 0.8 scale and Vector3.one, yielding between them. The delay becomes one WaitForSeconds field created with the component. Unity only reads the duration when the instruction is yielded, so every letter coroutine can yield the same instance safely. startMove reuses that field for its stagger too. I could have kept the two methods and only cached the wait, but then every toggle would still allocate a coroutine. The loop removes both sources of allocation.

The timing stays the same. Before, starting bigLetter ran it straight away up to its first yield, so the scale flipped in the same frame that the previous wait ended. The loop sets the next scale in that same frame as well. Spaces are inactive objects whose scale was being toggled anyway, and that does not change. shrinkLetter and bigLetter are private, so removing them affects no other code. The doc comment has to be rewritten, because it now describes two methods that start each other.

For "apple", each letter still goes 0.8, then 1, then 0.8 every 0.1 seconds, starting 0.1 seconds after the letter before it. Before, that cost 50 new coroutines and 50 new waits per second. Afterwards there are five letter coroutines in total and no further allocations. A check should confirm that the scale alternates between 0.8 and 1 and that no letter's phase drifts.

@@ -29,6 +29,9 @@
     private int levelId, gameId;
     private string gameName = string.Empty;
 
+    // One shared wait serves every pulse step, since all letters tick every 0.1 seconds.
+    private readonly WaitForSeconds pulseWait = new WaitForSeconds(0.1f);
+
     public AudioSource soundCongratulations;
 
     public AdmobController adController;
@@ -84,28 +87,28 @@
     {
         for (int i = 0; i < gameName.Length; i++)
         {           
-            StartCoroutine(shrinkLetter(i));
-            yield return new WaitForSeconds(0.1f);        
+            StartCoroutine(pulseLetter(i));
+            yield return pulseWait;
         }
     }
 
     /// <summary>
-    /// shrinkLetter and bigLetter start each other endlessly, toggling the scale every 0.1 seconds.
-    /// startMove staggers their start by 0.1 seconds per letter, so the pulse ripples along the
+    /// pulseLetter loops endlessly in one coroutine, toggling the scale every 0.1 seconds.
+    /// startMove staggers its start by 0.1 seconds per letter, so the pulse ripples along the
     /// name.
     /// </summary>
-    private IEnumerator shrinkLetter(int index)
-    {
-        lettersAnswer[index].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(bigLetter(index));
-    }
-
-    private IEnumerator bigLetter(int index)
-    {
-        lettersAnswer[index].transform.localScale = new Vector3(1f, 1f, 1f);
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(shrinkLetter(index));
+    private IEnumerator pulseLetter(int index)
+    {
+        Transform letter = lettersAnswer[index].transform;
+        Vector3 smallScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        while (true)
+        {
+            letter.localScale = smallScale;
+            yield return pulseWait;
+            letter.localScale = Vector3.one;
+            yield return pulseWait;
+        }
     }
 
     private int solvedCount()
